Clicking through a conversation misbehaves on bad dialogue data. If talkerName matches no entry in DialogueManager, the trigger quietly shows the previous talker's lines (talker 0 at first) under the wrong name. If noSentence points past the talker's sentences, the click throws an index error and the panel stays stuck open. Both cases should be caught, warned about, and handled without crashing.

IsiDialogue looks up the speaker on every click by comparing each sourceDialogue entry's name with talkerName and storing the index in noTalker. When nothing matches, noTalker simply keeps its old value; the comment in the loop even says so. The rest of the coroutine then uses that stale index while writing talkerName into dialogueTalkerName. A typo such as "Loyal slave" for an entry named "Loyal Slave" therefore shows talker 0's sentence 0 under the misspelled name. Nothing flags the mistake. PindahTalker and DialogueTester both set talkerName from plain strings, so this is an easy mistake to make.

The second gap is the sentence index. When SharedEndChat() is false, the else branch reads sentences[noSentence] straight away, first in a Debug.Log and then into dialogue.sentences[0]. nextChat in the manager increments noSentence after every line. If the data fails to mark the end of the chat, or PindahTalker passes a start index the talker does not have, the read throws IndexOutOfRangeException inside the coroutine. Say a talker has three sentences and noSentence is 3: the click dies at the log line, the panel stays open, and EndChat never runs, so the tester's play button is never enabled again. Every later click throws the same way. The debug log inside the lookup loop also reads sentences[0], so a talker with an empty array throws even earlier.

My fix tracks a local talkerFound flag in the loop, keeping the "last match wins" behaviour of assigning noTalker = i. At the start of the typingChat == false branch, an unknown name logs a warning and ends the coroutine with yield break. Nothing is shown and no stale talker leaks through. I put the check inside that branch and not right after the loop, because the typing branch only completes text already held in dialogue.sentences[0] and never indexes the manager's data.

For an out-of-range noSentence, negative or at least sentences.Length, I add an else-if after the SharedEndChat check. It logs a warning and starts EndChat for that talker, just like a normal end. I considered clamping the index or ignoring the click. Closing is better, because EndChat already resets startChat and endChat, hides the panel and enables the play button, so the user can recover. The sentences[0] log in the loop gets a length guard so empty arrays reach this path instead of throwing.

A test should pin down three things. An unknown talkerName leaves dialogueText and dialogueTalkerName untouched. With a three-sentence talker, noSentence = 3 closes mainDialoguePanel after the 0.25 s wait instead of throwing. Valid names and indices keep producing exactly the same text and photo as now.

@@ -53,14 +53,20 @@
     {
         Debug.Log("DialogueTrigger,IsiDialogue()");
 
+        bool talkerFound = false;
         for (int i = 0; i < DialogueManager.instance.sourceDialogue.Length; i++)
         {
-            // If no name matches, noTalker keeps its earlier value, which is 0 at first.
+            // If no name matches, talkerFound stays false and the click is refused below instead
+            // of falling back to the earlier noTalker.
             if (DialogueManager.instance.sourceDialogue[i].name == talkerName)
             {
                 Debug.Log("sourcetalkername : " + DialogueManager.instance.sourceDialogue[i].name);
-                Debug.Log("sourcetalkername : " + DialogueManager.instance.sourceDialogue[i].sentences[0]);
+                if (DialogueManager.instance.sourceDialogue[i].sentences.Length > 0)
+                {
+                    Debug.Log("sourcetalkername : " + DialogueManager.instance.sourceDialogue[i].sentences[0]);
+                }
                 noTalker = i;
+                talkerFound = true;
             }
         }
 
@@ -68,9 +74,23 @@
         // a click during typing takes the else branch.
         if (typingChat == false)
         {
+            // An unknown talkerName would otherwise show another talker's sentence under this name.
+            if (!talkerFound)
+            {
+                Debug.LogWarning("DialogueTrigger, talker not found in DialogueManager : " + talkerName);
+                yield break;
+            }
+
             //CHECK UMUM END OF A CHAT
             if (DialogueManager.instance.sourceDialogue[noTalker].SharedEndChat())
             {
+                StartCoroutine(EndChat(DialogueManager.instance.sourceDialogue[noTalker]));
+            }
+            // Running past the talker's sentences closes the chat instead of throwing, so the
+            // panel does not stay stuck open.
+            else if (noSentence < 0 || noSentence >= DialogueManager.instance.sourceDialogue[noTalker].sentences.Length)
+            {
+                Debug.LogWarning("DialogueTrigger, noSentence " + noSentence + " out of range for talker : " + talkerName);
                 StartCoroutine(EndChat(DialogueManager.instance.sourceDialogue[noTalker]));
             }
             else
